The consumption generator can only wander between randomly drawn targets. Nobody can bring it to a known level and keep it there, for example to watch how dependent systems react to a steady load.

Callers should be able to lead the running value smoothly to a chosen level over a chosen time, keep it there, see whether a hold is in force, and release it. The level stays within the configured range, even when that range changes. Non-finite levels and negative or non-finite times are rejected. Starting again ends a hold. Change events keep coming each update, captured state includes the hold, and random behaviour without a hold stays as it is.

The generator picks its own destinations. In TryAdvanceOneUpdate, once _segmentElapsed reaches _segmentDuration, the code takes _currentConsumption as the new start, draws a target from the MinConsumption to MaxConsumption range, draws a duration, and sets the elapsed time to zero. Nothing in that branch lets a caller supply the target, and nothing lets a finished segment simply stay where it landed. A steady, known load is therefore out of reach while the generator runs.

The obvious workaround is to narrow the range through ApplyConfiguration until only the wanted level is left. With both limits at 80, span is 0 and every draw gives 80, so the value does settle there. But the ramp time is then drawn from the segment limits rather than chosen, the caller has to remember the old range to undo it, and the random sequence keeps being used up for draws that decide nothing. That is a misuse of configuration, not a hold.

Restarting with Start is no better. It takes an initial consumption and is meant for beginning a run, so it probably puts the value there at once instead of leading it there, and the next segment would wander off again anyway. I want the running value to travel to the level on the same curve as any other segment, so that systems fed by it see no jump.

The pieces for that already exist. A segment is four values: start, target, duration and elapsed. A hold is a segment whose target and duration come from the caller, plus one flag saying that the end of the segment is not a reason to draw the next one. So I add _held, and the branch that draws becomes conditional on it being false. No second curve and no separate stepping path are needed.

The four assignments are now needed by the random draw, by the hold, and by a range change during a hold, so I put them into a small BeginSegment helper. In the random branch the order of the two draws matters, because the sequence is seeded: the target must use the first NextDouble and the duration the second. I keep the target in a local computed first and pass the duration expression to the helper, so for the same seed the generator gets the same targets and durations as today.

Take a value of 70, a call to HoldAt(80, 2) and updates of 0.05 s. After ten updates about 0.5 s has elapsed, t is 0.25, the eased factor is 0.15625 and the value is 71.5625. After twenty, t is 0.5 and the value is 75. After forty it is 80, give or take floating-point rounding, and t is capped at 1 from then on. Under the present lines the fortieth update would be followed by a fresh draw; with a draw of 0.25 and the range 50 to 90 the next target would be 60, and the value would leave 80 again.

While held, _segmentElapsed keeps growing past the duration. I leave that alone, since the Math.Min on t already absorbs it and a double has ample room for it. Trimming it to the duration would look tidier but would be wrong for a ramp of zero seconds, where it would turn the ratio into zero divided by zero. As it stands, a zero ramp gives a positive interval divided by zero, which is infinity, which the cap turns into 1, so the level is reached on the next update.

Range changes need care. ApplyConfiguration clamps the target and then sets _segmentElapsed to _segmentDuration, which is right when a new draw follows. During a hold no draw follows, so the same assignment would make the next update compute t as 1 and jump. In the example above, calling it after ten updates would throw the value from 71.5625 straight to 80. The held case therefore has to leave before that line.

For the held case I compare the clamped target with the current one. If they are equal, the ramp or the steady level carries on untouched, because restarting the curve halfway would only introduce a needless slowdown. If the limit cuts the level off, say a new maximum of 75 against a held 80, a segment begins from the current value to 75 over the same ramp time. The original 80 is not remembered, so widening the range later does not bring it back; the caller can ask again. New segment limits are stored either way and apply to the first draw after release.

HoldAt itself clamps the level, so it gives the same guarantee as a range change. Non-finite levels must be refused outright, because a NaN target would end up in _currentConsumption, become the start of the following segment, and survive the release. Ramp times that are negative or not finite are refused too: an infinite ramp never moves, and a negative one has no meaning on this curve. I throw ArgumentOutOfRangeException rather than ignoring the call, since a silently dropped command would leave the caller believing the level is on its way.

ReleaseHold clears the flag and marks the segment as finished, so the next update draws a random target starting from wherever the value is. If no hold is in force it does nothing; otherwise a stray call would cut short a random segment and move the draws for everyone relying on the seed. Start has to clear the flag as well. If it did not, a hold from an earlier run would suppress every draw and the generator would sit on its initial consumption.

The step state needs the flag too. Rewinding to a point before a hold while _held stayed true would freeze the random segment at its end, and the opposite case would release a level that should still be kept. I capture and restore it beside _running. In the record I leave the property optional rather than required, so any code that builds a StepState without it still compiles and gets a state with no hold, which is what such a state means today.

Events go on as before: the header says OnConsumptionChanged is raised once per interval advanced, and a held interval still counts as one. Subscribers therefore receive the same number repeatedly during a steady hold. I prefer that to going quiet, because a subscriber may well use the event as its regular feed. SimulationEngine runs two seeded instances, one for consumption and one for moisture, each with a handler on this event, and since neither asks for a hold, both keep the sequences they have.

Tests should pin the ramp at its midpoint and its end with a small tolerance, the level staying put well past the ramp, and a zero ramp landing in one update. They should check that a range change leaves a level inside it undisturbed and leads a cut-off one to the limit without a jump. Capturing mid-ramp, stepping, restoring and stepping again should give identical values. Finally, two generators with one seed, one of them held for a while between segments, should draw the same next target after release, which shows that the hold uses up no random numbers.

@@ -5,6 +5,8 @@
  * calls TryAdvanceOneUpdate until no full interval is left and raises OnConsumptionChanged once
  * per interval advanced. All fields are guarded by one lock, and the event is raised outside it.
  * Start must run first, since updates are skipped while not running or while paused.
+ * HoldAt replaces the random targets with one chosen level until ReleaseHold; the same curve
+ * leads there, and no random draws are made meanwhile.
  */
 namespace Sollania;
 
@@ -39,6 +41,10 @@
 
     private bool _paused;
     private bool _running;
+    /// <summary>
+    /// While set, a finished segment stays on its target instead of drawing the next one.
+    /// </summary>
+    private bool _held;
 
     /// <summary>
     /// Текущее потребление (кг/с), чтобы системы (UV, NH3) могли реагировать.
@@ -107,6 +113,7 @@
             _currentConsumption = _currentConsumption,
             _paused = _paused,
             _running = _running,
+            _held = _held,
             RandomCursor = _rand.Capture(),
         };
     }
@@ -121,11 +128,14 @@
         _currentConsumption = state._currentConsumption;
         _paused = state._paused;
         _running = state._running;
+        _held = state._held;
         _rand.Restore(state.RandomCursor);
     }
 
     internal sealed record StepState
     {
+        // Optional: a state built without it means that no hold is in force.
+        public bool _held { get; init; }
         public required double _startConsumption { get; init; }
         public required double _targetConsumption { get; init; }
         public required double _segmentDuration { get; init; }
@@ -166,7 +176,77 @@
 
             _paused = false;
             _running = true;
-        }
+            // A hold left from an earlier run would keep the value on initialConsumption.
+            _held = false;
+        }
+    }
+
+    /// <summary>
+    /// True from HoldAt until ReleaseHold or Start, including the ramp toward the held level.
+    /// </summary>
+    public bool IsHeld
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _held;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leads the consumption from its current value to the given level and keeps it there until
+    /// ReleaseHold or Start. Call after Start. The level is clamped to the configured range; with
+    /// rampSeconds 0 it is reached on the next update.
+    /// </summary>
+    public void HoldAt(double consumption, double rampSeconds)
+    {
+        // A NaN level would stay in _currentConsumption and spoil every later segment.
+        if (!double.IsFinite(consumption))
+        {
+            throw new ArgumentOutOfRangeException(nameof(consumption));
+        }
+
+        if (!double.IsFinite(rampSeconds) || rampSeconds < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rampSeconds));
+        }
+
+        lock (_sync)
+        {
+            BeginSegment(Math.Clamp(consumption, MinConsumption, MaxConsumption), rampSeconds);
+            _held = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a hold; the next update draws a random target, starting from the current value.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        lock (_sync)
+        {
+            // Without a hold the running random segment must not be cut short.
+            if (!_held)
+            {
+                return;
+            }
+
+            _held = false;
+            _segmentElapsed = _segmentDuration;
+        }
+    }
+
+    /// <summary>
+    /// Starts a segment at the current consumption. The caller holds the lock.
+    /// </summary>
+    private void BeginSegment(double target, double duration)
+    {
+        _startConsumption = _currentConsumption;
+        _targetConsumption = target;
+        _segmentDuration = duration;
+        _segmentElapsed = 0.0;
     }
 
     /// <summary>
@@ -198,7 +278,20 @@
             MinSegmentSeconds = minSegmentSeconds;
             MaxSegmentSeconds = maxSegmentSeconds;
             // Keeps the current target inside the new range.
-            _targetConsumption = Math.Clamp(_targetConsumption, MinConsumption, MaxConsumption);
+            var target = Math.Clamp(_targetConsumption, MinConsumption, MaxConsumption);
+            if (_held)
+            {
+                // A held level inside the range goes on undisturbed; one that is cut off is led to
+                // the limit over the same ramp time.
+                if (target != _targetConsumption)
+                {
+                    BeginSegment(target, _segmentDuration);
+                }
+
+                return;
+            }
+
+            _targetConsumption = target;
             // Forces a fresh segment on the next update, drawn from the new limits.
             _segmentElapsed = _segmentDuration;
         }
@@ -252,24 +345,22 @@
             // going negative.
             _accumulatedTime = Math.Max(0.0, _accumulatedTime - maxInterval);
 
-            if (_segmentElapsed >= _segmentDuration)
-            {
-                _startConsumption = _currentConsumption;
-
+            // No draws while held, so the random sequence resumes where it was after the release.
+            if (!_held && _segmentElapsed >= _segmentDuration)
+            {
                 var span = MaxConsumption - MinConsumption;
                 // The draw scales the configured range; with 50 to 90 and a draw of 0.25 the
                 // target is 60.
-                _targetConsumption = MinConsumption + _rand.NextDouble() * span;
+                var target = MinConsumption + _rand.NextDouble() * span;
 
                 var durSpan = MaxSegmentSeconds - MinSegmentSeconds;
-                _segmentDuration = MinSegmentSeconds + _rand.NextDouble() * durSpan;
-
-                _segmentElapsed = 0.0;
+                BeginSegment(target, MinSegmentSeconds + _rand.NextDouble() * durSpan);
             }
 
             _segmentElapsed += maxInterval;
 
-            // Capped at 1, so the final interval of a segment lands exactly on the target.
+            // Capped at 1, so the final interval of a segment lands exactly on the target, and a
+            // held segment stays there however long it lasts.
             var t = Math.Min(1.0, _segmentElapsed / _segmentDuration);
             // Eases in and out: 0 gives 0, 0.5 gives 0.5, 1 gives 1, with zero slope at both ends.
             var eased = t * t * (3 - 2 * t); // smoothstep
